When another module calls a codebook method by name and the call fails, nothing in this module records which method was asked for or with what kind of arguments. Such failures are hard to trace back to the call. A failed call should leave a diagnostic record with the method name, the argument types and the full error, without argument values. Callers must still get the same result or the same exception.

InvokeMethod is the door through which the rest of the program reaches the codebooks. It creates a MethodInvoker, hands over methodName and parameters, and returns whatever comes back. Callers use plain strings: the parameter control in the settings, for instance, asks the module "CodebookContainer" for "GetPropertySelect" with no arguments and casts the result. If anything throws underneath, the exception passes through this method with no record of the name or the arguments. A stack trace shows that InvokeMethod was on the way, but not the string it was given, and with calls by name that string is the fact one needs first.

I want the record made here because this is the point where the name, the arguments and the exception are all at hand. Recording in each caller would repeat the work and miss new ones. I write to the standard .NET Trace, which needs no new dependency and lets the host decide where the output goes. Whether the designer already has a log of its own that should receive this still has to be checked; if it does, a trace listener can probably feed it.

The call goes inside a try block, and the catch writes an error entry and then uses a bare throw, so the caller receives the same exception object and not a wrapper. Wrapping it with a friendlier message would change the type that a caller may be catching. Successful calls write nothing, because an entry for every lookup would bury the failures. I record only the argument types, since values could hold shop data that does not belong in a trace. The exception is written in full, so its own message can still carry some detail.

Take InvokeMethod("Refresh", 5, null), and suppose the work behind it throws an InvalidOperationException. Today the caller gets that exception and nothing is traced. Afterwards the caller gets the same exception, and the trace holds an entry with the module name, then ".Refresh(Int32, null): " and the exception text. For "GetPropertySelect" without arguments the parentheses are empty. The description must never throw itself, or it would hide the real error. A params array can be null when a caller passes a bare null, so that case gives "null", and so does a null element. The two therefore look alike when a single null is passed, which I accept.

A test should attach a listener, make a call fail, and check that one error entry appears with the method name and argument types, that no argument value is written by this method's own part of the text, and that the exception caught outside is the same instance. A second case should check that a successful call returns its result and leaves the listener empty. What happens for an unknown method name is decided inside MethodInvoker; if it returns null there instead of throwing, this record will not cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Menu;
 
@@ -100,7 +101,32 @@
         public object InvokeMethod(string methodName, params object[] parameters)
         {
             MethodInvoker invoker = new MethodInvoker();
-            return invoker.InvokeMethod(methodName, parameters);
+            try
+            {
+                return invoker.InvokeMethod(methodName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // volajici zna metodu jen jmenem, ze samotne vyjimky by nebylo poznat, co volal
+                Trace.TraceError("{0}.{1}({2}): {3}", ModuleName, methodName, DescribeParameters(parameters), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Typy parametru volani pro diagnostiku. Hodnoty se nevypisuji, mohou obsahovat data obchodu.
+        /// </summary>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+                return "null";
+            string[] types = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object parameter = parameters[i];
+                types[i] = parameter == null ? "null" : parameter.GetType().Name;
+            }
+            return string.Join(", ", types);
         }
     }
 }
